A client that registers a filter and then disappears leaves that filter registered. Today the only thing that leads to a filter being unregistered is the client's own unregister request, and the service base class keeps no record of the ids it hands out. Concrete browse services need a way to release filters whose client has stopped polling, and to release everything still outstanding when they shut down. A client that polls at the pace it suggested must never lose its filter. Nothing should be released unless a service asks for it, and the responses clients receive must stay as they are.

The filter operations form a small lifecycle. A client registers a filter, polls it through GetChangedNodes or asks for its size through GetTotalCount, and finally sends an unregister request. The request overloads here forward each step to the abstract member, merge the returned result and sign the response. Between those steps nothing is remembered: once RegisterFilter has copied filterId onto the response, the id lives only with the client and with whatever the override talks to.

That is fine as long as every client finishes politely. If one crashes or loses its network after registering, no unregister request ever comes, and the abstract UnregisterFilter is reached here only through that request. The filter then stays until something behind the override drops it, if anything does. Whether the back end expires filters by itself still has to be checked, but nothing in these overloads relies on it or helps with it.

The request overloads are the right place to keep the record, because every registration, poll and unregister request passes through them. The known concrete service forwards UnregisterFilter straight to its inner browse object with only the id, so a release needs nothing beyond that id. Tracking in the concrete class instead would mean repeating the bookkeeping in each override, and any other service built on this base would have to do it again.

The registration already carries the figure I need to judge silence: SuggestedPollIntervalTimeSpan. A single idle limit for all filters would be wrong, since a filter polled every ten minutes is healthy after nine quiet minutes while one polled every five seconds is not. So I measure how late a filter is beyond its own next expected poll, and compare that lateness with a grace period the service chooses.

Take a filter registered with a suggested interval of 5 seconds, last polled at second 20, after which the client vanishes. Under the present lines nothing happens at second 50, at second 60 or at any later time. Under the new ones, a sweep with a grace period of 30 seconds computes 50 - 20 - 5 = 25 at second 50 and leaves the filter alone. At second 60 it computes 35, which exceeds 30, so the filter goes to UnregisterFilter.

Now take a filter with a ten minute interval, last used at minute 0 and swept at minute 9 with the same 30 second grace. Its lateness is minus one minute, so it stays. Even a grace period of zero does not catch a client before its poll is due, which is the promise that matters most. A negative grace period would break that promise, so I reject it with an ArgumentOutOfRangeException rather than quietly releasing live filters.

I do not want the base class to start releasing things on its own, for instance from a timer or as a side effect of the next registration. That would alter what existing clients experience without the service author having decided anything. Two protected methods, ReleaseIdleFilters and ReleaseAllFilters, leave the timing to the subclass. The known concrete service implements IDisposable, so disposal is a natural moment for the second one. Until a service calls either of them, the only new activity is the bookkeeping.

The record belongs to the instance and not to a static field. If one instance serves one session, releasing everything on disposal must not touch filters of other sessions, and a static table would do exactly that. The opposite case is a service created anew for every call, where an instance would never see a poll for a filter it registered. The disposable concrete class suggests longer lived instances, but the instancing mode has to be confirmed before someone relies on the sweep.

A sweep probably runs on another thread than the requests, so the dictionary is guarded by a lock. I keep that lock away from the call to UnregisterFilter, because the override may go over the network and a poll should not wait for it. The loop therefore claims one filter at a time: it finds a match and takes it out under the lock, then unregisters it outside. Two sweeps at once cannot both claim the same entry, and a poll that arrives before the claim still rescues its filter.

If UnregisterFilter throws in the middle of a sweep, the exception reaches the service and the filters not yet claimed stay on record for the next attempt. The one that failed is no longer tracked. I prefer that to putting it back, since a filter that always fails would otherwise stand in the way of the others on every sweep. Messages from the individual calls are merged with Concatenate, as the request overloads already do, so the service gets one result for the whole sweep.

Polls are noted before the abstract call, not after it. A GetChangedNodes call that takes long or ends in an exception is still a sign that the client is alive, and refreshing first makes it unlikely that a sweep takes the filter while the call is running. GetTotalCount counts as a sign of life too, because it names the same filter id. An id that this instance never registered is ignored, so a stray poll cannot put a filter on record.

Registration is recorded after the abstract call, since the ref parameter allows the override to replace the id and the final value is the one that counts. Registering an id again overwrites the entry with the new interval. Guid.Empty is skipped because it names no filter. This code nowhere inspects whether a result reports errors, so an id left over from a refused registration may be tracked as well; releasing it later most likely just yields an error message in the sweep's result. A client's own unregister request removes the entry once the call returns.

For time I use a Stopwatch rather than the system clock, since a clock correction could otherwise make every filter look late or keep dead ones alive. It also keeps the arithmetic safe: the elapsed time since last use is never negative, and negative suggested intervals are stored as zero, so even an extreme interval cannot overflow the subtraction. ConnectionId is deliberately left alone by a sweep. An override that reads it in UnregisterFilter finds whatever the last valid request stored, and the comment on that abstract member needs to say so.

Tests can use a small concrete subclass that records the ids passed to UnregisterFilter. They should pin that a filter within its interval survives a zero grace period, that a poll or a count request postpones release, and that an overdue filter is released exactly once. They should also check that a filter the client unregistered is not released again, that an id replaced by the override is the one tracked, and that releasing all leaves nothing for a second call. Responses to the four filter requests should carry the same values as before, with no release unless the subclass asks.

@@ -6,8 +6,13 @@
  * that call's result into the response's result, copies the out values onto the response and signs
  * the response. An invalid request skips the abstract call and gets only an error message, and its
  * response is never signed.
+ *
+ * The filter requests are also used to keep a record of the filters registered through this
+ * instance, so that a concrete service can release those whose client has stopped polling.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -68,12 +73,125 @@
         /// on the response.
         /// </summary>
         public abstract ArchestrAResult RegisterFilter(ref Guid filterId, SortPropertyCollection sortOrder, StringCollection propertiesToInclude, UInt32 maxResults, TimeSpan suggestedPollInterval, FilterExpression filterCriteria, FilterExpression cursorCriteria, UInt32 rowNumber);
+        /// <summary>
+        /// Called for a client's own request and also by ReleaseIdleFilters and ReleaseAllFilters.
+        /// In the latter case no request is being handled, and ConnectionId still holds whatever
+        /// the last valid request stored there.
+        /// </summary>
         public abstract ArchestrAResult UnregisterFilter(Guid filterId);
         /// <summary>
         /// All six out values are copied one by one onto GetChangedNodesResponse, so an override
         /// must assign each of them.
         /// </summary>
         public abstract ArchestrAResult GetChangedNodes(Guid filterId, out Boolean isInitialResult, out UInt32 indexOfFirstEntityWithinTotalResults, out UInt32 totalEntityCount, out EntityInfoCollection added, out EntityInfoCollection updated, out StringCollection deleted);
+        #endregion
+
+        #region Filter tracking
+        /// <summary>
+        /// What this instance remembers about one registered filter. LastUsed is a reading of
+        /// filterClock, not a time of day.
+        /// </summary>
+        private sealed class TrackedFilter
+        {
+            public TimeSpan PollInterval { get; set; }
+            public TimeSpan LastUsed { get; set; }
+        }
+
+        // Also serves as the lock for every access to the entries.
+        private readonly Dictionary<Guid, TrackedFilter> trackedFilters = new Dictionary<Guid, TrackedFilter>();
+        // A Stopwatch never runs backwards, so a corrected system time cannot make a filter look
+        // idle.
+        private readonly Stopwatch filterClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Unregisters every filter whose next poll is overdue by more than gracePeriod. The poll
+        /// is due one suggested poll interval after the filter was last used, so a client that
+        /// keeps to its own interval never loses its filter. Nothing calls this automatically; a
+        /// concrete service decides when to sweep. The messages of all calls are merged into the
+        /// returned result.
+        /// </summary>
+        protected ArchestrAResult ReleaseIdleFilters(TimeSpan gracePeriod)
+        {
+            if (gracePeriod < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("gracePeriod");
+            }
+            return ReleaseFilters(filter => filterClock.Elapsed - filter.LastUsed - filter.PollInterval > gracePeriod);
+        }
+        /// <summary>
+        /// Unregisters every filter still on record, for a concrete service that is shutting down.
+        /// </summary>
+        protected ArchestrAResult ReleaseAllFilters()
+        {
+            return ReleaseFilters(filter => true);
+        }
+        private ArchestrAResult ReleaseFilters(Func<TrackedFilter, bool> shouldRelease)
+        {
+            ArchestrAResult result = ArchestrAResult.Create();
+            Guid filterId;
+            // Filters are claimed one at a time and unregistered outside the lock, so requests do
+            // not wait for the override. If the override throws, the unclaimed filters stay on
+            // record for the next sweep.
+            while (TryTakeFilter(shouldRelease, out filterId))
+            {
+                result.Concatenate(UnregisterFilter(filterId));
+            }
+            return result;
+        }
+        private bool TryTakeFilter(Func<TrackedFilter, bool> shouldRelease, out Guid filterId)
+        {
+            lock (trackedFilters)
+            {
+                foreach (KeyValuePair<Guid, TrackedFilter> entry in trackedFilters)
+                {
+                    if (shouldRelease(entry.Value))
+                    {
+                        // Removing is safe here because the enumeration ends with this return.
+                        filterId = entry.Key;
+                        trackedFilters.Remove(filterId);
+                        return true;
+                    }
+                }
+            }
+            filterId = Guid.Empty;
+            return false;
+        }
+        private void TrackFilter(Guid filterId, TimeSpan suggestedPollInterval)
+        {
+            // Guid.Empty names no filter, so there would be nothing to release later.
+            if (filterId == Guid.Empty)
+            {
+                return;
+            }
+            lock (trackedFilters)
+            {
+                // Registering an id again replaces its entry, including the interval.
+                trackedFilters[filterId] = new TrackedFilter
+                {
+                    PollInterval = suggestedPollInterval < TimeSpan.Zero ? TimeSpan.Zero : suggestedPollInterval,
+                    LastUsed = filterClock.Elapsed
+                };
+            }
+        }
+        private void TouchFilter(Guid filterId)
+        {
+            lock (trackedFilters)
+            {
+                TrackedFilter filter;
+                // Ids that were not registered through this instance are ignored.
+                if (trackedFilters.TryGetValue(filterId, out filter))
+                {
+                    filter.LastUsed = filterClock.Elapsed;
+                }
+            }
+        }
+        private void ForgetFilter(Guid filterId)
+        {
+            lock (trackedFilters)
+            {
+                trackedFilters.Remove(filterId);
+            }
+        }
         #endregion
 
         public GetRelationshipsResponse GetRelationships(GetRelationshipsRequest request)
@@ -335,6 +453,8 @@
             if (request.IsValidRequest())
             {
                 ConnectionId = request.MessageInformation.ConnectionId;
+                // Asking for the count shows that the client still uses the filter.
+                TouchFilter(request.FilterId);
                 UInt32 totalCount;
                 result.Concatenate(GetTotalCount(request.FilterId, out totalCount));
                 // The filter id on the response is echoed from the request, not produced by the
@@ -364,6 +484,8 @@
                 ConnectionId = request.MessageInformation.ConnectionId;
                 result.Concatenate(RegisterFilter(ref filterId, request.SortOrder, request.PropertiesToInclude, request.MaxResults, request.SuggestedPollIntervalTimeSpan, request.FilterCriteria, request.CursorCriteria, request.RowNumber));
                 response.FilterId = filterId;
+                // Tracked only now, because the override may have replaced the id.
+                TrackFilter(filterId, request.SuggestedPollIntervalTimeSpan);
 
                 response.Sign(ConnectionId);
             }
@@ -384,6 +506,8 @@
             {
                 ConnectionId = request.MessageInformation.ConnectionId;
                 result.Concatenate(UnregisterFilter(request.FilterId));
+                // The client has dealt with this filter itself, so no sweep needs to release it.
+                ForgetFilter(request.FilterId);
                 // The request's id is echoed whether or not the unregister succeeded, so a caller
                 // must check the result to learn the outcome.
                 response.FilterId = request.FilterId;
@@ -406,6 +530,9 @@
             if (request.IsValidRequest())
             {
                 ConnectionId = request.MessageInformation.ConnectionId;
+                // Noted before the call, so that even a slow or failing poll counts as a sign that
+                // the client is alive.
+                TouchFilter(request.FilterId);
                 // These locals exist only to receive the six out values, because out arguments
                 // cannot target response properties directly.
                 Boolean isInitialResult; UInt32 indexOfFirstEntityWithinTotalResults; UInt32 totalEntityCount; EntityInfoCollection added; EntityInfoCollection updated; StringCollection deleted;
